The client grid search and the second client detail lookup only return clients that have at least one remarks entry. A client with no remarks never shows up in the grid, and asking for its detail gives nothing back, just as if the client did not exist. Callers need a way to ask both lookups to include such clients, with the remarks columns left empty. This has to be opt-in: existing calls must keep compiling and returning the same rows. The other conditions of each lookup, such as the client list entry the detail requires, should stay.

Both getGridBackOfficeI and getBackOfficeII tie the client row to remarks_reason with plain equality on boid and firm_cd. In Oracle's old join notation that is an inner join, so a client with no row in remarks_reason for its firm is discarded before anything reaches the DataTable. The neighbouring joins to the demat and depository tables in both statements, and to the nominee and address tables in getBackOfficeII, carry the (+) marker, so missing data there only leaves columns empty. Remarks is treated as mandatory although it reads like additional information about a client.

The effect on a caller is misleading. The summaries say that null comes back when nothing matches, so a client that exists but has no remarks looks exactly like a client that does not exist. The opening comment also says that an empty result closes the shared connection. Asking getBackOfficeII for a perfectly good client can therefore cost the caller its connection as well, merely because nobody has written a remark about that client.

I don't want to simply switch the joins to outer ones. Some screens may well rely on the grid being a list of clients with remarks, and the two dalBackOffice classes call both methods with just a code or name and the library object. Those calls have to keep their present rows. So the wider result needs to be something a caller asks for, and I add a trailing optional bool, tlIncludeWithoutRemarks, defaulting to false, to both methods. Two-argument calls still compile and take the inner join. The compiled signature does change, so any assembly that calls these methods has to be rebuilt together with this one, which is probably how the program is built anyway.

A separate pair of methods for the wider lookup would leave the old signatures alone, but each would need its own copy of a long SQL text for the sake of two join conditions, and the copies would drift apart. A second query that fetches clients without remarks and appends them would be worse, with two round trips and two chances to fail. Choosing between two forms of the same two conditions keeps everything else in the statement shared.

I write the choice as an if and else around the two appended lines rather than splicing a "(+)" fragment into them. It is a little longer, but both forms of the join can be read as they will be sent, which matters in code that assembles SQL line by line. Both conditions need the marker together. If only boid were marked and firm_cd were not, the unmarked condition would reject the null row that the outer join supplies, and the join would silently behave as an inner one again.

Take two clients of one firm: Xavier with code B1 and one remark, and Xenia with code B2 and none. A grid search for "Xyz" becomes the pattern 'X%', which both names satisfy. Under the present conditions only Xavier comes back. With tlIncludeWithoutRemarks set to true, cm.boid=rd.boid(+) and cm.firm_cd=rd.firm_cd(+) keep Xenia too, with DBNull in her remarks columns. Called with two arguments, the search still gives only Xavier.

The detail lookup behaves the same way. getBackOfficeII for B2 finds nothing today, and with the option on it returns Xenia's row, provided she has the CLIENT entry in client_LIST that the summary describes. I leave that requirement alone, because it concerns which clients the lookup covers and has nothing to do with remarks. The summary has to say this plainly, or a caller may expect the option to lift both restrictions.

Row multiplication does not change for clients that do have remarks. An outer join yields the same matches as an inner one and only adds a row where there is no match, so a client with two differing remarks still appears twice in the grid, and getBackOfficeII still gives one result row per remark, multiplied by nominees. One ambiguity remains: a remarks row whose own columns are all null looks the same as no remarks row. I don't think that deserves an extra indicator column.

Several comments would become wrong and need to move with the code. The opening comment calls the SQL text fixed, which no longer holds for these two methods, and the comments beside the joins describe only the inner form. A caller that opts in must also be prepared for DBNull in the remarks columns, so the parameter descriptions mention it.

A test against a small schema should hold one client with remarks and one without under the same firm, both with a client_LIST entry. It should pin that two-argument calls omit the second client, that passing true returns it with DBNull remarks, and that the first client's rows are identical either way. A third client without a client_LIST entry should stay absent from getBackOfficeII even with the option on.

@@ -2,8 +2,10 @@
  * Reads back-office client details from Oracle through the connection and adapter held on a shared
  * ldclasslibrary object, returning each result as a DataTable or null. All three methods follow
  * one path: reject a closed connection, reject a 32-bit process on a 64-bit operating system,
- * build a fixed SQL text, bind the caller's client code or name plus the library's firm number,
- * and fill a new table. Results are reported through gcErrormessage, which gets a failure text,
+ * build the SQL text, bind the caller's client code or name plus the library's firm number,
+ * and fill a new table. The text is fixed, except that getGridBackOfficeI and getBackOfficeII
+ * can on request treat remarks as optional data, so that clients without any remarks are
+ * returned too. Results are reported through gcErrormessage, which gets a failure text,
  * the exception message, or a row-count text on success, so callers must test the returned table
  * for null rather than the message. An empty result closes the shared connection, so a later call
  * on the same library object fails its open-connection check until the connection is reopened; an
@@ -179,8 +181,15 @@
         /// <summary>
         /// Lists clients whose name starts with the first character of tcClientName, with
         /// depository, demat and remarks data; returns null on any failure or when nothing matches.
+        /// Clients without remarks are left out unless tlIncludeWithoutRemarks is true.
         /// </summary>
-        public DataTable getGridBackOfficeI(string tcClientName,ldclasslibrary loldclasslibrary)
+        /// <param name="tcClientName">Client name; only its first character is used.</param>
+        /// <param name="loldclasslibrary">Library object holding the open connection.</param>
+        /// <param name="tlIncludeWithoutRemarks">
+        /// True to list clients that have no remarks_reason row as well; their remarks columns
+        /// then hold DBNull.
+        /// </param>
+        public DataTable getGridBackOfficeI(string tcClientName, ldclasslibrary loldclasslibrary, bool tlIncludeWithoutRemarks = false)
         {
             if (!(loldclasslibrary.gcConn.State == ConnectionState.Open))
             {
@@ -221,11 +230,20 @@
                 lspString += "          AND cm.firm_cd=ddm.firm_cd(+)";
                 lspString += "          AND dp.dpm_dpid(+)=ddm.dpm_dpid";
                 lspString += "          AND cm.firm_cd=dp.firm_cd(+)";
-                // remarks_reason is joined without (+), so only clients with at least one remarks
-                // row for their firm appear, and a client with two remarks rows of different
-                // reasons appears twice.
-                lspString += "          AND cm.boid=rd.boid";
-                lspString += "          AND cm.firm_cd=rd.firm_cd";
+                // Without (+) only clients with at least one remarks row for their firm appear;
+                // with it the others are kept too. Both conditions must carry the marker, or the
+                // join falls back to an inner one. Either way a client with two remarks rows of
+                // different reasons appears twice.
+                if (tlIncludeWithoutRemarks)
+                {
+                    lspString += "          AND cm.boid=rd.boid(+)";
+                    lspString += "          AND cm.firm_cd=rd.firm_cd(+)";
+                }
+                else
+                {
+                    lspString += "          AND cm.boid=rd.boid";
+                    lspString += "          AND cm.firm_cd=rd.firm_cd";
+                }
                 // No firm filter is applied to cm, so matching clients of every firm are returned.
                 lspString += "          AND cm.clientname LIKE :clientname";
                 // Only the first character is kept: 'Xyz' becomes 'X%'. Oracle LIKE is
@@ -268,9 +286,16 @@
         /// <summary>
         /// Returns one client's detail as getBackOfficeI does, adding remarks and leaving out
         /// phone, fax and nominee city description; the client must also have a CLIENT entry in
-        /// client_LIST and a remarks_reason row, or no row comes back.
+        /// client_LIST and, unless tlIncludeWithoutRemarks is true, a remarks_reason row, or no
+        /// row comes back.
         /// </summary>
-        public DataTable getBackOfficeII(string tcClientCode,ldclasslibrary loldclasslibrary)
+        /// <param name="tcClientCode">Client code (boid) to look up.</param>
+        /// <param name="loldclasslibrary">Library object holding the open connection.</param>
+        /// <param name="tlIncludeWithoutRemarks">
+        /// True to return the client even when it has no remarks_reason row; its remarks columns
+        /// then hold DBNull. The client_LIST entry is still required.
+        /// </param>
+        public DataTable getBackOfficeII(string tcClientCode, ldclasslibrary loldclasslibrary, bool tlIncludeWithoutRemarks = false)
         {
             if (!(loldclasslibrary.gcConn.State == ConnectionState.Open))
             {
@@ -344,10 +369,19 @@
                 lspString += "          AND cm.firm_cd=nm.firm_cd(+)";
                 lspString += "          AND nm.nmrelid=nmadd.nmrelid(+)";
                 lspString += "          AND cm.firm_cd=nmadd.firm_cd(+)";
-                // Also inner: each remarks row for the client gives its own result row, further
-                // multiplied by any nominee rows.
-                lspString += "          AND cm.boid=rd.boid";
-                lspString += "          AND cm.firm_cd=rd.firm_cd";
+                // Inner by default, outer when clients without remarks are wanted. Each remarks
+                // row for the client gives its own result row, further multiplied by any nominee
+                // rows.
+                if (tlIncludeWithoutRemarks)
+                {
+                    lspString += "          AND cm.boid=rd.boid(+)";
+                    lspString += "          AND cm.firm_cd=rd.firm_cd(+)";
+                }
+                else
+                {
+                    lspString += "          AND cm.boid=rd.boid";
+                    lspString += "          AND cm.firm_cd=rd.firm_cd";
+                }
                 lspString += "          AND cm.boid=cad.boid(+)";
                 lspString += "          AND cm.firm_cd=cad.firm_cd(+)";
                 lspString += "          AND cm.firm_cd = :firmcd";
